New detail projects get their default ProjectDate from the exact local moment the defaults are built. The project date identifies a calendar day, but the value also carries a time of day and is tied to the author's time zone. A project started shortly before midnight can therefore show the next day once its date is read in another zone, and two sets of defaults built on the same day differ. The default should be just the user's local calendar day, at midnight and with no time zone attached. It must be possible to test this for a chosen moment. The other defaults stay as they are.

GetData fills ProjectIdentification with four empty strings visible next to the date, and sets ProjectDate to DateTime.Now. That value holds more than a date: it has hours, minutes and fractions of a second, and its Kind is Local. The comment below the initializer describes it as the local time when GetData runs, so the precision is known, but nothing there accounts for what it means for a field that identifies a day.

The trouble appears when the value leaves the machine that made it. A Local DateTime is an instant seen from one zone, and anything that writes it with its offset and reads it back elsewhere will convert it. The comment mentions serialization, so these settings are probably stored and reopened, possibly by a colleague in another zone. Which serializer handles the root, and whether it keeps the offset, still has to be checked. Even without that, the time of day makes two default sets from the same day unequal for no useful reason.

Take a project created on 5 March 2024 at 23:30 in a UTC+1 zone. At present ProjectDate is 2024-03-05 23:30 with Kind Local. Written with its offset and read at UTC+9, it becomes 07:30 on 6 March, so the day has changed. With the new lines ProjectDate is 2024-03-05 00:00 with Kind Unspecified, which has no offset to convert from, so a round trip that preserves the kind gives 5 March everywhere. Likewise, calls at 09:15:00 and 09:15:02 give two different values now and the same value afterwards.

The obvious short fix is DateTime.Today, but it only solves half of the problem. Today is still Local, and midnight is the worst time to convert: 5 March 00:00 at UTC+1 is 18:00 on 4 March at UTC-5, so every reader further west would see the previous day. Switching to UTC is no better, because the UTC day is not the user's day for part of every day outside UTC. What I want is the local calendar day with the zone information removed, so I take the Date part and then mark it Unspecified with DateTime.SpecifyKind.

I split this into two small members. GetCurrentMoment is protected and virtual and returns DateTime.Now, so a test subclass can choose the moment; without that, behaviour around midnight could only be tested by waiting for it. ToCalendarDate does the reduction. An override may reasonably return a UTC time, and taking its Date directly would give the UTC day, so a moment of Kind Utc is converted to local time first. I leave Unspecified moments alone, because ToLocalTime would treat them as UTC and could shift a day that is already right.

The factories for AASHTO, ACI, AUS, Canada, EN and the default code all override GetData and start from base.GetData(). They keep compiling, since the signature is unchanged, and they receive the day-only date through that call. If one of them sets ProjectDate itself afterwards, its own value still wins; that is worth a quick check. Projects already saved are not affected, because only the default for newly built settings changes, and the property still receives a DateTime.

The one visible difference is that the time of day is gone from a fresh project's date. If some view or report prints hours, it will now print midnight, so I would look for such a use before finishing. Since the method's contract becomes more specific, I state the rule in the documentation of GetData and correct the sentence in the trailing comment that calls ProjectDate the local time.

A test should derive from the base class with a fixed moment and pin down three things. A Local 23:30 on 5 March gives 5 March at midnight with Kind Unspecified. Two different moments within the same local day give equal dates. A Utc moment gives the day of its ToLocalTime result, computed in the test so that it passes in any zone the build machine uses.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Gets the data of default values.
 		/// </summary>
+		/// <remarks>
+		/// The default project date is the user's calendar day only. It has no time of day and
+		/// is not bound to a time zone, so it names the same day wherever the project is opened.
+		/// </remarks>
 		/// <returns>Data object.</returns>
 		public virtual TDetailRoot GetData()
 		{
@@ -44,7 +48,7 @@
 					ProjectNumber = string.Empty,
 					ProjectAuthor = string.Empty,
 					ProjectDescription = string.Empty,
-					ProjectDate = DateTime.Now
+					ProjectDate = ToCalendarDate(GetCurrentMoment())
 				},
 
 				TreeOrders = new TreeOrders(),//Note: TreeOrders do not have units and user can only move nodes.  TreeOrderItems list  remains empty.
@@ -151,7 +155,8 @@
 
 			// The identification fields start as empty strings rather than null, so bindings and
 			// serialization see text values until the user fills them in. ProjectDate is the local
-			// time when GetData runs, not when the project is saved. The tree orders start with no
+			// calendar day when GetData runs, not when the project is saved, and it carries neither
+			// a time of day nor a time zone. The tree orders start with no
 			// items and carry no unit-dependent values. MaximumAngle is in radians: Math.PI / 12
 			// is 15 degrees. Values with units, such as MaximalSizeOfElement 0.2, GroupDistance
 			// 0.1 and AnchorEndsRefinementLength 0.15, are given in the unit system this factory
@@ -160,6 +165,37 @@
 			// setting into three bands by their names, with slips rising from 0.0015 to 0.003.
 			return root;
 		}
+
+		/// <summary>
+		/// Gets the moment from which the default project date is taken.
+		/// </summary>
+		/// <returns>Current local time.</returns>
+		protected virtual DateTime GetCurrentMoment()
+		{
+			return DateTime.Now;
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Reduces a moment to the calendar day on which it falls for the user.
+		/// </summary>
+		/// <param name="moment">Moment to reduce. A UTC moment is converted to local time first.</param>
+		/// <returns>Midnight of the local day, with <see cref="DateTimeKind.Unspecified"/>.</returns>
+		private static DateTime ToCalendarDate(DateTime moment)
+		{
+			// The UTC day can differ from the user's day.
+			if (moment.Kind == DateTimeKind.Utc)
+			{
+				moment = moment.ToLocalTime();
+			}
+
+			// A local midnight would still move to the previous day when it is converted to a
+			// time zone further west, so the result must not be bound to any zone.
+			return DateTime.SpecifyKind(moment.Date, DateTimeKind.Unspecified);
+		}
 		#endregion
 	}
 }
